The item tests wait for things to happen (an item being picked up, a meteor going inactive, money changing, the game ending), but a wait that never succeeds just stops quietly and the test carries on. The failure then shows up later as a confusing assertion, or not at all. Each wait should fail at once and say what it was waiting for. The shield case should also show that the shield really is what saves the pet: an unshielded pet must lose to the same meteor, and a spent shield must not save it twice. Console capture must not leak when a check fails.

Every case in this class depends on `RunUntil`. It runs at most `seconds * 60` frames and stops early once `done()` holds. Its own doc comment says a condition that is never met "simply ends the loop without failing". So every wait here is best effort. When the shield item is never picked up, the loop runs its 180 frames and returns. The next line, `Assert.True(InPlay.Pet.IsShieldOn)`, then fails with a bare "expected true" that says nothing about the pickup. The slow case is worse. If the item is never collected, the test reaches `Assert.Equal(0.35f, InPlay.Game.meteorSpeed)` and reports a speed mismatch, which points at the slow effect and not at the pickup that never happened.

Some waits have no later check at all. `RunUntil(() => InPlay.Game.meteorSpeed == 1, 6)` in the coin case can run out after 360 frames. The test then drops a blue meteor while the change-to-coin effect may still be live, so that meteor might become a coin instead of ending the run. `RunUntil(() => InPlay.Game.IsGameOver)` is not followed by any check that the game is over. The test goes on to assert that the falling coin is still active, which could be true simply because nothing ended. I want all of these waits to be checks in their own right.

I will make the helper itself fail instead of adding an `Assert` after each call site. The helper already knows how many frames it ran and whether the condition ever held, and it is private to this class, so changing its signature breaks nothing outside it. It takes a short description of what it is waiting for as its first argument. It counts the frames it runs in a local, and after the loop it asserts `done()` with a message of the form "gave up waiting for X after N frames". Putting the description first makes each call read as a sentence, for example `RunUntil("the slow item to be picked up", ...)`, and keeps the optional `seconds` last where it already is. The loop bound and the early stop stay as they are: still `frames < seconds * 60 && !done()`, still one `Engine.Frame()` per step. A wait that succeeds therefore takes exactly the same frames as before and nothing else in the timing moves.

Here are two inputs under both versions. Take a shield pickup that never happens, with the default of 3 seconds. Today 180 frames run and the test fails later on `IsShieldOn`. With the new helper the same 180 frames run, and the test fails right there with "gave up waiting for the shield item to be picked up after 180 frames". Now take the coin case's speed wait with 6 seconds. If the speed never returns to 1, today 360 frames run and the test drops the meteor anyway. Afterwards it fails with "gave up waiting for meteor speed to return to 1 after 360 frames" before any meteor is dropped. If a condition already holds on entry, the loop runs zero frames and the assertion passes, as before.

The extra `done()` call after the loop matters for the final check. Every condition here only reads state: active flags, speed, money, the game-over flag. Calling it one more time has no side effects and sees the same frame the loop stopped on.

A failing helper creates a problem in the coin case. There the game-over wait runs while `System.Console.Out` is swapped for a `StringWriter`. The comment there says output is restored "before any assertion so a failing one leaves output going to the console". Once the wait can fail, that promise breaks: a timed-out game-over wait would leave the console redirected for every test that runs after it. The promise is already shaky, because `Assert.True(falling.gameObject.activeSelf)` sits between `SetOut(printed)` and `SetOut(console)`. The robust fix is a `try`/`finally` around the captured region, so the console is restored however that region ends. The assertion on the printed text stays after the restore, and I rewrite the comment to describe the `finally` honestly.

The new descriptions also give the missiles case a clearer failure. That test already follows its meteor wait with `Assert.False(meteor.gameObject.activeSelf)`. I keep that line even though the helper now covers it, because this work must not drop any existing check. The tag check that follows still tells a missile hit apart from a landing.

The shield case proves less than its name says. It shows that after pickup a blue meteor three units up leaves the game running and the shield spent. It does not show that the same meteor would have ended the game without the shield, and it does not show that the shield takes only one hit. I add a separate case: start, check that no shield is on, drop the same blue meteor three units up, and wait for game over. The coin case already relies on a blue meteor dropped at 3 ending the run, so this is probably a safe baseline. Inside the shield case I add a second blue meteor after the blast check and wait for game over, which pins the "one hit" in its name. If the shield blast is still live when the second meteor arrives and destroys it, the wait will say so. That timing still has to be checked, and if it bites, the fix is to wait for the `ShieldBomb` object to go inactive first.

I also add baseline checks where a case reads a state change. The shield case now asserts `IsShieldOn` is false before the item drops, so a pet that starts shielded cannot pass the test. The slow case asserts `meteorSpeed` is `1f` before the item. The coin case treats 1 as the normal speed it returns to, so that is probably the starting value after `InPlay.Start()`. Without these baselines, a pass could come from the starting state and not from the item.

I am not putting a timeout assertion into each call site. That would repeat the same three lines nine times and the frame count would be lost. I am also not making `RunUntil` return a bool for callers to assert. Every caller here wants a timeout to be a failure, so a return value would only invite forgetting it.

The header comment says each case waits for pickup "before checking". I extend it to say that a wait that runs out fails with what it was waiting for. The helper's doc comment is rewritten because its old last clause, about ending without failing, becomes false.

Nothing outside this class calls these private helpers or test methods, and the public test names that already exist stay as they are. The one new public name is the unshielded case, which the test runner finds on its own.

@@ -3,7 +3,8 @@
  * Slow slows the meteors and shows its message and clock, Shield absorbs one hit with a blast,
  * Missiles fan out and shoot a falling meteor down, and Change-to-coin turns the falling meteors
  * into coins that pay and vanish after game over. Each case waits for the item to be picked up,
- * seen when its object goes inactive, before checking.
+ * seen when its object goes inactive, before checking. A wait that runs out of frames fails the
+ * case on the spot, naming what it was waiting for, instead of letting a later check go wrong.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,19 +15,24 @@
 {
     /// <summary>
     /// Runs at most seconds * 60 frames, stopping as soon as done() holds; the default of 3 gives
-    /// 180 frames, and a condition never met simply ends the loop without failing.
+    /// 180 frames. A condition still unmet when the frames run out fails the test with a message
+    /// naming what was awaited and how many frames were run.
     /// </summary>
-    static void RunUntil(System.Func<bool> done, float seconds = 3)
+    static void RunUntil(string awaited, System.Func<bool> done, float seconds = 3)
     {
-        for (int i = 0; i < seconds * 60 && !done(); i++) Engine.Frame();
+        int frames = 0;
+        for (; frames < seconds * 60 && !done(); frames++) Engine.Frame();
+        Assert.True(done(), $"gave up waiting for {awaited} after {frames} frames");
     }
 
     [Fact]
     public void SlowShowsItsMessageAndClockAndSlowsTheMeteors()
     {
         InPlay.Start();
+        // Meteors start at full speed, so 0.35 below can only come from the item.
+        Assert.Equal(1f, InPlay.Game.meteorSpeed);
         var item = InPlay.DropItem<SlowItem>();
-        RunUntil(() => !item.gameObject.activeSelf);
+        RunUntil("the slow item to be picked up", () => !item.gameObject.activeSelf);
         // A further tenth of a second is run so the pickup's effect has taken hold before speed
         // and UI are read.
         Program.Run(0.1f);
@@ -40,15 +46,30 @@
     public void ShieldTakesOneHitWithABlast()
     {
         InPlay.Start();
+        Assert.False(InPlay.Pet.IsShieldOn);
         var item = InPlay.DropItem<ShieldItem>();
-        RunUntil(() => !item.gameObject.activeSelf);
+        RunUntil("the shield item to be picked up", () => !item.gameObject.activeSelf);
         Assert.True(InPlay.Pet.IsShieldOn);
         // A blue meteor released three units above the surface falls onto the shielded pet.
         var meteor = InPlay.DropMeteor(MeteorType.eBlue, 3);
-        RunUntil(() => !meteor.gameObject.activeSelf);
+        RunUntil("the meteor to hit the shield", () => !meteor.gameObject.activeSelf);
         Assert.False(InPlay.Pet.IsShieldOn);
         Assert.False(InPlay.Game.IsGameOver);
         Assert.True(Find<ShieldBomb>("ShieldBomb").gameObject.activeSelf);
+        // The shield is spent, so a second meteor of the same kind ends the run.
+        InPlay.DropMeteor(MeteorType.eBlue, 3);
+        RunUntil("the second meteor to end the run", () => InPlay.Game.IsGameOver);
+    }
+
+    [Fact]
+    public void WithoutAShieldTheSameMeteorEndsTheRun()
+    {
+        // The meteor the shield absorbs above ends the run when no shield was picked up, so the
+        // pet surviving there rests on the shield and not on the meteor missing.
+        InPlay.Start();
+        Assert.False(InPlay.Pet.IsShieldOn);
+        InPlay.DropMeteor(MeteorType.eBlue, 3);
+        RunUntil("the meteor to hit the unshielded pet", () => InPlay.Game.IsGameOver);
     }
 
     [Fact]
@@ -59,7 +80,7 @@
         // missiles launch.
         var meteor = InPlay.DropMeteor(MeteorType.eBlue, 9);
         var item = InPlay.DropItem<MissileItem>();
-        RunUntil(() => !item.gameObject.activeSelf);
+        RunUntil("the missile item to be picked up", () => !item.gameObject.activeSelf);
         var launcher = Object.FindObjectOfType<ItemCreator>().missileLauncher.GetComponent<MissileLauncher>();
         Assert.Equal(6, launcher.missileList.Count);
         for (int i = 0; i < 6; i++)
@@ -69,7 +90,7 @@
             var fan = new Vector3(Mathf.Cos(i * 30 * Mathf.Deg2Rad), Mathf.Sin(i * 30 * Mathf.Deg2Rad), 0);
             Assert.True((launcher.missileList[i].transform.up - fan).magnitude < 0.05f, $"missile {i} is not launched along its direction");
         }
-        RunUntil(() => !meteor.gameObject.activeSelf);
+        RunUntil("the missiles to take the meteor out", () => !meteor.gameObject.activeSelf);
         Assert.False(meteor.gameObject.activeSelf);
         // A meteor that reaches the ground is tagged "Earth", so still carrying "Meteor" when it
         // goes inactive shows it was shot down rather than landed.
@@ -85,7 +106,7 @@
         // which is why two coins are expected.
         InPlay.DropMeteor(MeteorType.eBlue, 30, 90);
         var item = InPlay.DropItem<ChangeToCoinItem>();
-        RunUntil(() => !item.gameObject.activeSelf);
+        RunUntil("the change-to-coin item to be picked up", () => !item.gameObject.activeSelf);
         Program.Run(0.1f);
         var coins = Object.FindObjectOfType<CoinCreator>();
         Assert.False(meteor.gameObject.activeSelf);
@@ -93,7 +114,7 @@
         int before = InPlay.Game.Money;
         // Waits for the nearer coin to reach the pet; it must pay exactly 1, with one UI coin and
         // a "+1" text, and the money label is written with group separators.
-        RunUntil(() => InPlay.Game.Money != before);
+        RunUntil("the nearer coin to pay", () => InPlay.Game.Money != before);
         Assert.Equal(before + 1, InPlay.Game.Money);
         Assert.Single(coins.coinUIList);
         Assert.Equal("+1", coins.coinTextList.Single().GetComponent<Text>().text);
@@ -102,17 +123,23 @@
         var falling = coins.coinList.Single();
         // The remaining coin is kept while the effect wears off (meteor speed back to 1, within
         // six seconds) so a blue meteor can then end the run.
-        RunUntil(() => InPlay.Game.meteorSpeed == 1, 6);
+        RunUntil("meteor speed to return to 1", () => InPlay.Game.meteorSpeed == 1, 6);
         InPlay.DropMeteor(MeteorType.eBlue, 3);
         var printed = new System.IO.StringWriter();
         var console = System.Console.Out;
-        // Console output is captured across game over and the fade, and restored before any
-        // assertion so a failing one leaves output going to the console.
+        // Console output is captured across game over and the fade, and restored in a finally
+        // block so a failing wait or assertion inside still leaves output going to the console.
         System.Console.SetOut(printed);
-        RunUntil(() => InPlay.Game.IsGameOver);
-        Assert.True(falling.gameObject.activeSelf);
-        Program.Run(1.2f);
-        System.Console.SetOut(console);
+        try
+        {
+            RunUntil("the meteor to end the run", () => InPlay.Game.IsGameOver);
+            Assert.True(falling.gameObject.activeSelf);
+            Program.Run(1.2f);
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
         Assert.DoesNotContain("[error]", printed.ToString());
         Assert.False(falling.gameObject.activeSelf);
         Assert.Empty(coins.coinList);
